When the gains control is built before a VulcanRegistrator is connected, both tracks show 5 and stay there. The saved NoiseGain is ignored, although it does not depend on a device, and the gain track never picks up the registrator's actual gain once it connects. The user then adjusts from a false starting point. The Porog track should always start at the saved value. The gain track should take the registrator's gain once the control can tell that one is connected, including a different one later, without undoing a gain that was just scrolled or commanded.

The constructor fills both tracks inside a single condition: the control is not disposed, Registrator.CurrentConnected is true, and Registrator.Current is a VulcanRegistrator. If any part fails, nothing is assigned, and the comment above the condition says outright that the tracks keep the designer value 5. That check runs once, while the object is being built, and these lines contain no second attempt.

Two different things are tied together there. The value for gainTrack is CurrentGain[1], which really does need a registrator. The value for porogTrack is TSM_2_120.Config.NoiseGain, which is a stored setting and is the same whether or not a device is attached. Putting the second behind the first is the simpler half of the problem: the saved number is available, and the control shows 5 instead.

The other half is timing. I know that the plugin creates the control and calls SetFullMode on it, so its lifetime probably begins with the plugin and not with a connection. A user who opens the program first and connects afterwards gets a control whose only chance to read the gain has already passed. The first scroll then starts at 5, which may be far from what the device is using.

Take a saved NoiseGain of 12.5 and a registrator whose CurrentGain[1] is 20. If it is connected before construction, the present lines show 20 and 12.5, and the new lines show the same. If it connects later, the present lines show 5 and 5 for good, unless a scroll or a command moves a track. With the new lines porogTrack shows 12.5 at once, while gainTrack shows 5 until the registrator is noticed and then moves to 20.

For porogTrack the cure is to assign the saved value unconditionally. This reads Config in a situation where the constructor did not read it before, so it is worth checking that the configuration is already loaded when the control is built without a device. It probably is, since the connected path relies on it at exactly the same moment.

For gainTrack I want one method that compares the connected VulcanRegistrator with the one the track last followed, and reads CurrentGain[1] only when they differ. Remembering the registrator object is better than a plain yes-or-no flag, because a flag would stay set after a second registrator replaces the first, and the track would go on showing the old device's gain. The cost is that the control holds one reference to a registrator. The reference is stored only after the assignment succeeds, so a failed read is tried again at the next opportunity.

The next question is when to look. I do not want to assume that Registrator offers a connection event, and nothing in these lines uses one. A polling timer would work, but it would wake up for the whole life of the control to catch something rare. The control already has useful moments of its own: it becomes visible, it is put into full mode, and it receives every command on the global bus. A freshly connected registrator is probably followed by some command quite soon, so a control that is already on screen catches up as well.

On the bus I look before the sender and command type are filtered, because a command of any type from any sender is a hint that a device may be present. Until now the handler has left the controls alone for commands other than SetParam, so I do not want to start touching them from a foreign thread. If InvokeRequired says the call arrives on another thread, the check is posted with BeginInvoke; otherwise it runs directly. The method tests IsDisposed itself, since a posted call can run after the control is gone.

Looking that early creates a trap with scrolling. A scroll on gainTrack sends a SetParam command, and that command comes back to this control's own handler before SendRegComand returns, if the bus delivers directly. Suppose the track sits at 5, a registrator with gain 20 has just connected, and the user drags to 7. Without care the handler would see an unfamiliar registrator and set the track to 20 under the user's hand. So the scroll handler notes the connected registrator before it sends, the comparison finds no difference, and the track stays at 7.

Commands from elsewhere need the same treatment. For a payload of {2, 8} on the interface thread, the handler first syncs, perhaps to 20, and then writes 8, so the command wins. On another thread the sync is only queued, and it would run after the 8 has been written. Recording the registrator in the same branch makes the queued call find nothing to do. A payload with number 4 goes on setting porogTrack as it does today.

If nothing is connected at the time of a gain scroll or a number 2 command, the noted registrator becomes null. That is deliberate. A gain set with no device has probably reached no device, so when one appears its own gain is the honest number to show. Scrolling to 7 while disconnected and then connecting a registrator that reports 20 therefore ends at 20, even if it is the same object that was followed before.

Some behaviour stays deliberately narrow. A registrator that is not a VulcanRegistrator still gives gainTrack no value, as now. If the same object drops out and comes back with no gain change in between, the track is not read again, which keeps the last scrolled or commanded value. Switching to full mode checks just before the gain track is shown, so the stale number does not flash up first.

One assumption still has to be checked: CurrentGain must already be filled when CurrentConnected turns true. The constructor relies on the same thing, but it seldom runs in the instant after connecting, whereas a bus command might. If the gains arrive later than the connection, the track would take an early value and consider itself up to date, and the readiness test would then have to be stricter.

A test should build the control with no registrator and a saved NoiseGain of 12.5, and expect 12.5 on porogTrack and 5 on gainTrack. It should then connect a registrator with gain 20, send any command, and expect 20. Further cases are a scroll to 7 immediately after connecting, which must stay at 7; a {2, 8} command from another sender, which must leave 8; and a second registrator with a different gain, which must replace the first one's value.

@@ -1,7 +1,9 @@
 /*
  * Hosts two track controls and two rows of command buttons, and keeps the track values in step
  * with the registrator command bus. The constructor subscribes to global registrator commands and
- * seeds the tracks from a connected VulcanRegistrator and the saved NoiseGain. Scrolling a track
+ * seeds porogTrack from the saved NoiseGain. gainTrack takes its value from the connected
+ * VulcanRegistrator, either in the constructor or once one is noticed later: when the control is
+ * shown, when full mode is set, or when any command passes on the bus. Scrolling a track
  * broadcasts a SetParam command with this control as sender, so its own handler ignores the echo.
  * SetParam commands from other senders move the matching track.
  */
@@ -30,6 +32,10 @@
         private Button fullButton3;
         private FlowLayoutPanel flowLayoutPanelMain;
 
+        // The registrator whose gain gainTrack currently follows. It is null while the track shows
+        // the designer value, or a value that was set with no VulcanRegistrator connected.
+        private VulcanRegistrator gainSource;
+
         public TSM_2_120_Gains_Control() {
             InitializeComponent();
 
@@ -37,22 +43,70 @@
             // broadcasts.
             Registrator.GlobalRegComand += R_GlobalRegComand;
 
-            // Without a connected VulcanRegistrator the tracks keep the designer value 5.
-            if (!this.IsDisposed && Registrator.CurrentConnected && Registrator.Current is VulcanRegistrator) {
-                VulcanRegistrator registrator = Registrator.Current as VulcanRegistrator;
-                gainTrack.Value = registrator.CurrentGain[1];
-                porogTrack.Value = TSM_2_120.Config.NoiseGain;
-            }
+            // The saved value does not depend on a device, so it is shown in any case.
+            porogTrack.Value = TSM_2_120.Config.NoiseGain;
+
+            // Without a connected VulcanRegistrator gainTrack keeps the designer value 5 until a
+            // later sync finds one.
+            SyncGainTrack();
 
             porogTrack.TrackName = Utils.Loc("_G_GET_POROG", "Porog", null);
             gainTrack.TrackName = Utils.Loc("_G_GETMGAIN", "Gain", null);
         }
 
+        /// <summary>
+        /// Returns the connected VulcanRegistrator, or null when nothing is connected or the
+        /// current registrator is of another kind.
+        /// </summary>
+        private static VulcanRegistrator GetConnectedVulcan() {
+            if (!Registrator.CurrentConnected) return null;
+            return Registrator.Current as VulcanRegistrator;
+        }
+
+        /// <summary>
+        /// Moves gainTrack to the gain of the connected VulcanRegistrator, once per registrator.
+        /// Does nothing while the track already follows that registrator, so values scrolled or
+        /// commanded since then are kept.
+        /// </summary>
+        private void SyncGainTrack() {
+            if (this.IsDisposed) return;
+
+            VulcanRegistrator registrator = GetConnectedVulcan();
+            if (registrator == null || registrator == gainSource) return;
+
+            gainTrack.Value = registrator.CurrentGain[1];
+            // Stored last, so that a failed read is tried again on the next occasion.
+            gainSource = registrator;
+        }
+
+        /// <summary>
+        /// Runs SyncGainTrack on the thread that owns the control.
+        /// </summary>
+        private void RequestGainSync() {
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new MethodInvoker(SyncGainTrack));
+            }
+            else {
+                SyncGainTrack();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            // A registrator may have been connected while the control was hidden.
+            if (this.Visible) {
+                SyncGainTrack();
+            }
+        }
+
         private void R_GlobalRegComand(object sender, Brideno.RegCmdEventArgs e) {
 
 			//this global event -> inner work
 
 			if (this.IsDisposed) return;
+			// A command of any type and from any sender hints that a registrator may have been
+			// connected since the last look.
+			RequestGainSync();
 			// Skips commands sent by Track_ScrollRaised here, so a scroll is not written back into
 			// the track.
 			if (sender == this) return;
@@ -69,6 +123,9 @@
 
 			if (param == 2) {
 				gainTrack.Value = (double)value;
+				// The commanded value is the newer one, so a sync that is still queued must not
+				// replace it.
+				gainSource = GetConnectedVulcan();
 			}
 			else if (param == 4) {
 				porogTrack.Value = (double)value;
@@ -90,6 +147,8 @@
 		public void SetFullMode()
 		{
 			flowLayoutPanelNoise.Visible = false;
+			// Synced before it is shown, so that a stale gain does not appear first.
+			SyncGainTrack();
 			gainTrack.Visible = true;
 			flowLayoutPanelFull.Visible = true;
 		}
@@ -115,6 +174,12 @@
 			Brideno.Controls.Registrators.V3GainPorogTrackControl gainPorogTrackControl = sender as Brideno.Controls.Registrators.V3GainPorogTrackControl;
 			if (this.IsDisposed) { return; }
 			if (gainPorogTrackControl == null) { return; }
+			// Noted before the send: the command comes back through R_GlobalRegComand, where a sync
+			// with a newly connected registrator would otherwise discard the scrolled gain.
+			if (gainPorogTrackControl.GainPorogNumber == 2)
+			{
+				gainSource = GetConnectedVulcan();
+			}
 			// The payload {GainPorogNumber, Value} is the shape R_GlobalRegComand parses.
 			Brideno.Registrator.SendRegComand(new RegCommand(RegCommandType.SetParam, new decimal[]
 			{
